The main window has no way to return to a page the user has just left. Every move to a page builds a brand-new view model and throws away the old one. Going back to the order list or the dashboard therefore loses whatever was filled in or filtered there, and the user has to click through the menu again. We want back and forward navigation for the main page, like a browser, that returns to the very same page instances. The view also needs a way to show when going back or forward is possible. The remembered history must stay bounded.

Today the main page is a single slot. `Navigate(BaseViewModel nextPage)` overwrites `SelectedBaseViewModel` whenever `nextPage` is not null and then raises the property-changed notification. Nothing keeps a reference to the page that was showing before. Each navigation command in the constructor builds a fresh view model with `new ...ViewModel()` and passes it to `Navigator`. `Navigator` probably forwards to `WindowViewModel?.Navigate(newPage)`. The page the user leaves is therefore garbage as soon as the assignment happens, and the only way back to, say, the order list is to click its menu command again. That builds another instance with default state.

The gap is in this class, because this class owns the main page slot. Every way of changing the main page, from the menu commands here and from other view models that call `Navigator.Navigate`, ends up in this one `Navigate` method. That makes it the one place where the departing page can be recorded reliably. If history were put anywhere else, some navigations would be missed.

I intend to keep two collections next to the existing secondary-pane cache. The back history holds the pages left behind, oldest first. The forward history holds the pages left by going back. When `Navigate` gets a non-null page, it appends the current `SelectedBaseViewModel` (if there is one) to the back history, clears the forward history, and shows the new page. Two new public methods, `GoBack` and `GoForward`, move the current page onto the other collection and restore the saved instance. Two new commands, `NavigateBackCommand` and `NavigateForwardCommand`, wrap those methods so the view can bind buttons to them.

I could have reused the secondary pane's approach, a `Dictionary<Type, BaseViewModel>` keyed by type, and simply handed back the last instance of each type. That design suits the secondary pane, where at most one instance per type makes sense. It does not suit the main page. A user who goes from the dashboard to orders, back to the dashboard and then to settings expects "back" to follow the order of visits, not a per-type lookup. A per-type cache would also make every menu click return stale instances. That would change what the menu commands do today, and they must keep building fresh pages. Ordered history leaves the menu commands alone and adds only the new back and forward moves.

The back history must be bounded. Every navigation keeps a whole page view model alive. Over a long session of clicking around, an unbounded list would hold every dashboard and order page ever created. I cap the back history at 20 entries and drop the oldest once it grows past that. A `LinkedList<BaseViewModel>` fits this well: append at the end, remove the newest from the end when going back, and trim from the front. `Stack` cannot drop its bottom element. The forward history can be a plain `Stack`, because it only ever receives pages taken off the back history plus the current page. Its size is therefore bounded by the cap. Both types live in `System.Collections.Generic`, which is already imported, so no new using is needed.

The view needs to know when the buttons make sense. I only know `DelegateCommand` through its single-argument constructor taking an action. So I will not count on any can-execute overload and will instead expose `CanNavigateBack` and `CanNavigateForward` as read-only bool properties. Whenever either history changes, a small private helper raises `OnPropertyChanged` for both names, with the same string-based notifications the class already uses. `GoBack` and `GoForward` return quietly when their collection is empty, so an always-enabled command is still harmless.

Edge cases in `Navigate`. A null page must behave as it does now: the current page stays and "SelectedBaseViewModel" is still raised. I keep that exactly, and a null page also leaves both histories untouched. If the page passed in is the very instance already shown, recording it would put the current page on the back history. "Back" would then appear to do nothing, so I compare with `ReferenceEquals` and record nothing in that case. The notification is still raised, as before. The first call from the constructor finds `SelectedBaseViewModel` null, so the starting dashboard is shown without leaving a null entry behind. The initial state therefore has both flags false.

Another edge case is the menu command for the page already on screen. Clicking the dashboard while the dashboard is showing builds a new `DashboardViewModel`, a different instance, so the old dashboard goes onto the back history. I think that is right: the user did ask for a fresh page, and going back returns the one they had. It also matches how `Navigate` treats instances rather than types.

The branching rule matters for correctness. After going back, the forward history holds the pages ahead. Any fresh `Navigate` to a non-null page other than the one already shown clears that forward history, because the user has started a new branch and "forward" into the old branch would be confusing. `GoBack` and `GoForward` do not clear anything. They only move one page between the collections, and `GoForward` trims the back history just as `Navigate` does, so the cap holds on every path.

An example with the current code: after construction the dashboard D1 is shown. The user executes `NavigateMyOrdersCommand`, so M1 is shown and D1 is unreachable. To see the dashboard again the user must execute `NavigateDashboardCommand`, which shows a new D2. With the new code the same first step leaves the back history as [D1] with `CanNavigateBack` true. Executing `NavigateBackCommand` shows D1 itself, with its state intact. The back history is then empty and the forward history is [M1]. Executing `NavigateForwardCommand` shows M1 again, the same instance.

A second example for the cap and branching. Starting from D1, navigating 25 times to new pages P1 through P25 leaves P25 showing. D1 and P1 through P24 would be 25 back entries, so after trimming only the newest 20 remain: P5 through P24. Going back twice shows P23, with P24 and P25 on the forward history. Navigating then to a new page Q makes the back history P5 through P23, with P22 the last entry before P23 was appended, and the forward history empty. `CanNavigateForward` becomes false.

Nothing existing is renamed or removed. `SelectedBaseViewModel` keeps its private setter, and all of its writes stay inside this class. `Navigator` keeps calling `Navigate` and `NavigateSecondary` as it does now. The secondary pane logic, its cache, the messenger registrations and the logout flow are untouched. History applies only to the main page, because the secondary pane already has its own per-type reuse and a separate visibility and height lifecycle. `LoginViewModel` still constructs the class the same way, and the existing tests that execute `NavigateDocumentCommand` or `OdhlasitCommand` see the same results. The header comment describing `Navigate` gets a sentence about remembered pages so it stays accurate.

The back and forward commands are wired in the constructor next to the other commands, before the starting page is shown. They need no `SecurityException` handling. They never construct a view model; they only re-show instances that were already built successfully. For the same reason going back does not rerun any page's constructor, so the restored pages keep their state.

Tests should pin down the following. A fresh instance has both flags false. After one menu navigation, going back restores the exact `SelectedBaseViewModel` instance that was there before, checked by reference. Going forward then restores the later instance. A new navigation after going back clears the forward history. `Navigate(null)` and navigating to the current instance change neither flag. After more than 20 navigations, exactly 20 calls to `GoBack` succeed in changing the page, and a further call leaves the page as it is.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main shell after login and registers itself as Navigator's window view model. Its
- * Navigate method sets the main page (SelectedBaseViewModel), and NavigateSecondary sets the
- * secondary pane (SecondaryBaseViewModel). The commands build page view models and hand them to
+ * Navigate method sets the main page (SelectedBaseViewModel) and remembers the page it leaves, so
+ * the back and forward commands can return to pages already visited without rebuilding them;
+ * NavigateSecondary sets the secondary pane (SecondaryBaseViewModel). The commands build page
+ * view models and hand them to
  * Navigator, and the dashboard is the starting page. The secondary pane's visibility and height
  * change through NavigateSecondary and through messenger messages for closing, minimising and
  * maximising. Secondary view models are cached per type so a pane can return without being
@@ -38,6 +40,24 @@
         /// </summary>
         private readonly Dictionary<Type, BaseViewModel> _viewModels =
             new Dictionary<Type, BaseViewModel>();
+
+        /// <summary>
+        /// Main pages left behind by navigation, oldest first. The last entry is the page that
+        /// going back returns to.
+        /// </summary>
+        private readonly LinkedList<BaseViewModel> _backHistory = new LinkedList<BaseViewModel>();
+
+        /// <summary>
+        /// Main pages left behind by going back, which going forward returns to. Every new
+        /// navigation to a page clears it.
+        /// </summary>
+        private readonly Stack<BaseViewModel> _forwardHistory = new Stack<BaseViewModel>();
+
+        /// <summary>
+        /// Upper bound on remembered back pages, so old page view models do not pile up for the
+        /// whole session.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
 
         public MainViewModel()
         {
@@ -102,6 +122,11 @@
                       }
                   });
 
+                // Back and forward re-show pages that were already built, so their constructors
+                // do not run again and the pages keep their state.
+                NavigateBackCommand = new DelegateCommand(o => { GoBack(); });
+                NavigateForwardCommand = new DelegateCommand(o => { GoForward(); });
+
                 //výchozí stránka
                 Navigator.Navigate(new DashboardViewModel());
                 //příkaz pro odhlášení
@@ -151,6 +176,16 @@
 
         public ICommand OdhlasitCommand { get; set; }
 
+        public ICommand NavigateBackCommand { get; set; }
+
+        public ICommand NavigateForwardCommand { get; set; }
+
+        // Bindable flags for enabling the back and forward buttons; they are re-announced
+        // whenever the history changes.
+        public bool CanNavigateBack => _backHistory.Count > 0;
+
+        public bool CanNavigateForward => _forwardHistory.Count > 0;
+
         public double SecondaryWindowHeight
         {
             get => _secondaryWindowHeight;
@@ -225,15 +260,57 @@
 
         public void Navigate(BaseViewModel nextPage)
         {
-            // A null page keeps the current page, but the change notification below is still
-            // raised.
-            if (nextPage != null)
-            {
-
+            // A null page keeps the current page and the history, but the change notification
+            // below is still raised. Navigating to the instance already shown records nothing.
+            if (nextPage != null && !ReferenceEquals(nextPage, SelectedBaseViewModel))
+            {
+                if (SelectedBaseViewModel != null)
+                {
+                    _backHistory.AddLast(SelectedBaseViewModel);
+                    TrimBackHistory();
+                }
+
+                // A fresh navigation starts a new branch, so the pages ahead are forgotten.
+                _forwardHistory.Clear();
                 SelectedBaseViewModel = nextPage;
-            }
-
-
+                OnHistoryChanged();
+            }
+
+
+            OnPropertyChanged("SelectedBaseViewModel");
+        }
+
+        // Returns to the page shown before the current one; does nothing when there is none.
+        public void GoBack()
+        {
+            if (_backHistory.Count == 0) return;
+
+            var previous = _backHistory.Last.Value;
+            _backHistory.RemoveLast();
+            if (SelectedBaseViewModel != null)
+            {
+                _forwardHistory.Push(SelectedBaseViewModel);
+            }
+
+            SelectedBaseViewModel = previous;
+            OnHistoryChanged();
+            OnPropertyChanged("SelectedBaseViewModel");
+        }
+
+        // Returns to the page left by going back; does nothing when there is none.
+        public void GoForward()
+        {
+            if (_forwardHistory.Count == 0) return;
+
+            var next = _forwardHistory.Pop();
+            if (SelectedBaseViewModel != null)
+            {
+                _backHistory.AddLast(SelectedBaseViewModel);
+                TrimBackHistory();
+            }
+
+            SelectedBaseViewModel = next;
+            OnHistoryChanged();
             OnPropertyChanged("SelectedBaseViewModel");
         }
         public void NavigateSecondary(BaseViewModel nextPage, bool refresh)
@@ -270,5 +347,21 @@
             OnPropertyChanged("SecondaryBaseViewModel");
         }
 
+        // Drops the oldest back entries once the history grows past its limit.
+        private void TrimBackHistory()
+        {
+            while (_backHistory.Count > MaxHistoryLength)
+            {
+                _backHistory.RemoveFirst();
+            }
+        }
+
+        // Re-announces both flags so bound back and forward buttons update.
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanNavigateBack");
+            OnPropertyChanged("CanNavigateForward");
+        }
+
     }
 }
